A FileComparer is long-lived and reused for many files, but each call leaves its state behind. After CalculateChecksum returns, the comparer still holds the caller's progress callback and the last checksum. After ComparePartial returns, it still holds the last result array. Neither result field is reset before a new run, so a run that finishes without producing a result could hand back the previous file's answer. Each call should return only what its own run computed, and should leave no callback or result on the comparer once it returns or throws.

Both public entry points work the same way. They store their inputs in instance fields, set mode, and call worker.Execute. On the worker thread, doWork writes either checksum or fileItems, and the caller then reads that field back. The fields are never reset before a run. CalculateChecksum's finally block only seeks the stream back and drops fileChecksumCalculator. ComparePartial's finally block clears dataBlocks, compareCallback and partialFileComparer, and its comment says the per-call fields are cleared. It leaves fileItems alone, though.

This has two effects. The first is retention. A comparer used for a whole backup keeps the last checksum, the last PartialFileItem array and, after a checksum call, the caller's CompareCallback delegate, along with whatever that delegate captures. All of it stays alive until the next call of the same kind, or for the rest of the comparer's life. The second is correctness. The result field is read without knowing that this run wrote it. If Execute ever returns normally without doWork assigning the field, the caller silently gets the previous file's value. Take two calls on one comparer, file A and then file B, where B's run produces nothing. Today the second call returns A's hex checksum as B's checksum. A wrong checksum is far worse than an obvious failure.

I reset the result field to null right after setting mode, so a run always starts from a clean slate. After Execute returns, I copy the field into a local, clear the field in finally, and return the local. In the checksum path, the finally block also sets this.compareCallback to null. That brings the two paths into line, since ComparePartial already does this. After the change, the second call in the example returns whatever B's run produced. If that is nothing, checksum comes back null, and HexConverter.GetHexString probably rejects a null array rather than returning a stale string.

Another approach would be to clear the result fields only at the start of each call. That alone fixes the stale return but not the retention, because the last result would still sit on the comparer until the next call. The reverse approach, clearing only in finally, would also need the value copied out first. The return statement comes after the finally block, so clearing there without a local would make every call return null. So I copy to a local and clear in both places. The copy happens inside the inner try, right after Execute, so it only runs when Execute returns normally. I give the local a null initializer so definite assignment never depends on the rethrowing catch block.

Some things stay as they are. The stream is still seeked back to initialPosition in every case. A PelridorThreadingAbortedException is still translated into PelridorComparisonAbortedException with the same resource messages. The lock still serializes calls, and a closed comparer still throws PelridorInvalidOperationException. Because publicLock is held for the whole call, nothing else can observe the fields between the copy and the clear.

Thread visibility is worth a thought. doWork writes the field on the worker thread, and Execute returns on the caller's thread. The existing code already relies on Execute providing the needed ordering, and reading the field into a local right after Execute relies on exactly the same thing. Resetting the field on the caller thread before Execute happens before the worker starts, so it cannot overwrite a result that is still being produced.

Callers should see no difference on the normal path. RemoteRepository still gets a hex string from CalculateChecksum. The backup helpers still get the PartialFileItem array from ComparePartial, and the array they receive is the same instance doWork produced. The only thing they lose is the comparer's private reference to it, which none of them could reach anyway.

A test should run CalculateChecksum twice on one comparer with different streams and check that each returns its own stream's checksum. It should do the same for ComparePartial with different block inputs. It should also check that a callback passed to CalculateChecksum is no longer referenced once the call returns, for example with a weak reference and a forced collection. Finally, it should check that an aborted call, where the callback returns false, still throws PelridorComparisonAbortedException and leaves the stream at its starting position.

@@ -108,6 +108,8 @@
 
                     this.compareCallback = compareCallback;
                     mode = Mode.Checksum;
+                    checksum = null;
+                    byte[] result = null;
 
                     fileChecksumCalculator = new FileChecksumCalculator(stream);
                     
@@ -116,6 +118,7 @@
                         try
                         {
                             worker.Execute(new Callback(workerCallback), callbackPeriod);
+                            result = checksum;
                         }
                         catch (PelridorThreadingAbortedException)
                         {
@@ -126,12 +129,17 @@
                     }
                     finally
                     {
+                        // The caller's position is restored and the per-call fields, including
+                        // the result, are cleared, even after an abort.
                         stream.Seek(initialPosition, SeekOrigin.Begin);
+                        this.compareCallback = null;
                         fileChecksumCalculator = null;
-                    }
-
-                    // doWork set checksum on the worker thread before Execute returned.
-                    return HexConverter.GetHexString(checksum);
+                        checksum = null;
+                    }
+
+                    // doWork set checksum on the worker thread before Execute returned, and it
+                    // was copied out before the field was cleared.
+                    return HexConverter.GetHexString(result);
                 }
                 
                 throw new PelridorInvalidOperationException(Properties.GlobalResources.FileComparerClosed);
@@ -149,6 +157,8 @@
                     this.dataBlocks = dataBlocks;
                     this.compareCallback = compareCallback;
                     mode = Mode.Partial;
+                    fileItems = null;
+                    PartialFileItem[] result = null;
 
                     partialFileComparer = new PartialFileComparer(stream, dataBlocks, comparisonThreshold, comparisonAccuracy, comparerMemory);
                     
@@ -157,6 +167,7 @@
                         try
                         {
                             worker.Execute(new Callback(workerCallback), callbackPeriod);
+                            result = fileItems;
                         }
                         catch (PelridorThreadingAbortedException)
                         {
@@ -165,15 +176,16 @@
                     }
                     finally
                     {
-                        // The caller's position is restored and the per-call fields are cleared,
-                        // even after an abort.
+                        // The caller's position is restored and the per-call fields, including
+                        // the result, are cleared, even after an abort.
                         stream.Seek(initialPosition, SeekOrigin.Begin);
                         this.dataBlocks = null;
                         this.compareCallback = null;
                         partialFileComparer = null;
-                    }
-
-                    return fileItems;
+                        fileItems = null;
+                    }
+
+                    return result;
                 }
 
                 throw new PelridorInvalidOperationException(Properties.GlobalResources.FileComparerClosed);
